When a command starts with elements already selected but none of them is a SYNONIX cable tray, the selection service reports an error and hands back an empty list. The user then has to clear the selection and run the command again before they can pick trays. Some commands would rather go straight to picking in that case, and the user should be told why they are being asked to pick. This must be something a caller opts into. Existing calls must keep their current behaviour, including the silent mode that never prompts the user.

Today `Collect` has two routes. If manual picking is not forced and the Revit selection is not empty, it keeps only the selected elements that are `CableTray` instances whose name contains `SYNONIX_PREFICS`. If at least one survives, those trays are returned. If none survives, it shows the "Выбранные элементы не являются лотками SYNONIX." error when `promptIfNoSelection` is true, and then returns the empty list either way. The comment above that code says so plainly: such a selection does not fall back to picking. Only an empty selection, or `forceManualSelection`, leads to `PickObjects`.

This is a real dead end for the user. Someone who clicked a wall or a fitting before starting a tray command gets an error and nothing else, and has to cancel, deselect and start over. The filter on picking already limits what can be chosen, so sending the user to picking in this case is safe. The code just never offers it.

I do not want to change the default. Many callers depend on today's results. Some call `Collect(string.Empty, false, false)` to read the current trays silently. Others pass `true, true` to force picking, and others use only the prompt. So the new behaviour goes behind a fourth optional boolean parameter that defaults to false. It sits after the existing optional parameters, so every current positional call still compiles and binds the same way. With the flag unset, the branch runs exactly as before: error notification when `promptIfNoSelection` is true, then `return result`.

I considered reusing `forceManualSelection` so callers would retry with it set. That puts the burden on every command, and the command still calls twice. I also considered making `promptIfNoSelection` cover the unsupported-selection case. But that flag already means "may I bother the user at all", and callers who pass true today expect the error and the empty list, not a pick session. A separate opt-in keeps both meanings intact.

With the flag set, the branch no longer returns when it finds no SYNONIX trays. It falls through to the picking code below. One detail matters. The existing guard `if (!promptIfNoSelection) return new List<CableTray>();` sits after the branch, so a caller that asked for silence still gets an empty list and is never asked to pick. I will reword that comment, because it currently talks only about "nothing selected", and after this change it also covers the fallback. The comment about the selection never falling back becomes false, so it has to change too.

The user needs to know why a pick prompt appears even though they had something selected. Showing the error notification and then immediately starting a pick session feels contradictory. So on the fallback route I prefix the status-bar prompt passed to `PickObjects` with the same explanation the error uses. If the caller's prompt is null or empty, I use a short complete sentence instead. A local `pickPrompt` starts as the caller's `prompt`, so the empty-selection and forced routes pass exactly the same text as before. The fallback route does not show the error notification, since the prompt carries that message.

Take the selection of two walls and the call `Collect("Выберите лотки...", false, true)`. Under the present lines, the filtered list is empty, the error notification appears, and an empty list comes back. Under the new lines with the flag left at its default, the result is the same. With the flag set, no notification appears. `PickObjects` runs with the prompt "Выбранные элементы не являются лотками SYNONIX. Выберите лотки...", and the result holds whatever SYNONIX trays the user picks, or stays empty if they cancel, as the catch already provides.

Now a selection of one SYNONIX tray and one wall. The filtered list has one element, so `result.Count > 0` returns it immediately, with or without the flag. The fallback applies only when nothing in the selection qualifies. It is not meant to warn about or replace partially valid selections. If there are no selected ids at all, the branch is skipped as before and the flag has no effect.

On the fallback route `result` is still empty when picking starts, so the existing `AddRange` over the picked references can reuse it without duplicating anything. The picked elements still pass through `IsSupportedCableTray`, so the name check stays the same on every route. The header comment and a doc comment on `Collect` will describe the new option, so callers can find it without reading the body.

A test should pin down four things. With the flag unset, an all-unsupported selection still returns empty and raises the error only when `promptIfNoSelection` is true. With the flag set and `promptIfNoSelection` false, it returns empty without picking. With the flag set and prompting allowed, it calls `PickObjects` with the prefixed prompt. A mixed selection returns its SYNONIX trays with no picking either way.

@@ -1,6 +1,7 @@
 /*
  * Gathers the SYNONIX cable trays a command should work on. It takes them from the current Revit
  * selection or, when that is empty or manual picking is forced, asks the user to pick elements.
+ * Callers may also ask for picking when the current selection holds no SYNONIX trays at all.
  * Either way, results are limited to CableTray elements whose name contains SYNONIX_PREFICS.
  */
 using Autodesk.Revit.DB;
@@ -27,10 +28,18 @@
             _selection = selection ?? throw new ArgumentNullException(nameof(selection));
         }
 
-        public IList<CableTray> Collect(string prompt, bool forceManualSelection = false, bool promptIfNoSelection = true)
+        /// <summary>
+        /// Returns the SYNONIX cable trays to work on, taken from the current selection or picked by the user.
+        /// </summary>
+        /// <param name="prompt">Status bar prompt shown while picking.</param>
+        /// <param name="forceManualSelection">Ignore the current selection and always pick.</param>
+        /// <param name="promptIfNoSelection">Allow picking and the error notification; with false the user is never asked anything.</param>
+        /// <param name="pickIfSelectionUnsupported">When the current selection holds no SYNONIX trays, ask the user to pick instead of returning an empty list.</param>
+        public IList<CableTray> Collect(string prompt, bool forceManualSelection = false, bool promptIfNoSelection = true, bool pickIfSelectionUnsupported = false)
         {
             var selectedIds = _selection.GetElementIds() ?? new List<ElementId>();
             var result = new List<CableTray>();
+            var pickPrompt = prompt;
 
             // forceManualSelection ignores the current selection entirely and goes straight to
             // picking.
@@ -41,20 +50,30 @@
                     .OfType<CableTray>()
                     .Where(IsSupportedCableTray));
 
-                // A selection with no SYNONIX trays does not fall back to picking; it returns
-                // empty.
+                // A selection with no SYNONIX trays returns empty unless the caller asked to fall
+                // back to picking.
                 if (result.Count > 0)
                     return result;
 
-                // promptIfNoSelection also controls this error notification, so with false the
-                // empty result comes back silently.
-                if (promptIfNoSelection)
-                    NotificationManager.Show("Выбор лотков", "Выбранные элементы не являются лотками SYNONIX.", NotificationType.Error);
+                if (!pickIfSelectionUnsupported)
+                {
+                    // promptIfNoSelection also controls this error notification, so with false the
+                    // empty result comes back silently.
+                    if (promptIfNoSelection)
+                        NotificationManager.Show("Выбор лотков", "Выбранные элементы не являются лотками SYNONIX.", NotificationType.Error);
 
-                return result;
+                    return result;
+                }
+
+                // Falling back to picking: the prompt tells the user why they are asked to pick.
+                // The check below still keeps a silent caller from being asked anything.
+                pickPrompt = string.IsNullOrEmpty(prompt)
+                    ? "Выбранные элементы не являются лотками SYNONIX. Выберите лотки."
+                    : "Выбранные элементы не являются лотками SYNONIX. " + prompt;
             }
 
-            // With nothing selected and prompting turned off, the user is never asked to pick.
+            // With prompting turned off, the user is never asked to pick, whether nothing was
+            // selected or the selection held no SYNONIX trays.
             if (!promptIfNoSelection)
                 return new List<CableTray>();
 
@@ -63,7 +82,7 @@
                 var references = _selection.PickObjects(
                     ObjectType.Element,
                     new CableTrayTypeBimFilter(),
-                    prompt);
+                    pickPrompt);
 
                 // Picked elements go through the same type and name check as selected ones.
                 result.AddRange(references
